The two tests that read Layout.xml from the pasteboard or from the desktop file only check what reaches the page. They never compare it with what the processor holds. The page could get a tree whose nesting differs from the processor's own hierarchy, or a flat list with objects the hierarchy lacks, and both tests would still pass. The shared check should be able to confirm that the page's tree mirrors the processor's hierarchy level by level, including sibling counts, and that it covers every flat object. StartTests, which calls the shared check without a processor, must keep working unchanged.

AssertClipboardCalls waits for the five page calls and decodes each one. It checks the tree's top-level count of 8, the key set of the eighth node and the child count of the sixth node. It checks the flat list's indices 1 to 18 and parent ordering, and that the dictionary keys equal the flat ids. Every one of these checks looks only at the page side. The clipboard test and the desktop test both start a processor with StartProcessor, run the read, and then call AssertClipboardCalls without passing the processor. Nothing ties the JSON on the page back to the cache the processor built.

This leaves a real gap. The tree's eight top-level nodes and the 18 flat entries are checked separately. Nobody checks that walking the tree reaches exactly as many objects as the flat list holds, or that each node's children agree with the processor's hierarchy below the top level. A tree that lost a grandchild would pass, and so would one whose slide-panel children came out under the wrong parent. So would a serializer that dropped the children of a text object while the cache kept them.

I want an option on the shared check rather than a new copy of it. The function is shared because both read paths must produce the same page output. A second assertion routine for the cache would split that. So AssertClipboardCalls gets an optional FMC_Processor parameter that defaults to null. StartTests calls it with no argument, so that call compiles as before and runs exactly the checks it runs today. The two tests in this class keep their processor in a local and pass it in.

When a processor is given, a small recursive helper walks the page's tree and processor.ClipboardCache.List_Hierarchical side by side. At each level it asserts equal counts. For every object on that level it also asserts that renderDepthSmart_SiblingCount equals the number of nodes on the level, since that count includes the node itself. It then recurses into the node's "children" array and the object's children, and returns how many nodes it compared. The caller asserts that this total equals flat.Count. That one number ties the tree, the cache and the flat list together.

Some edge cases need care. A leaf node in the JSON may carry an empty children array or a null. The helper reads it with "as JArray" and treats a missing array as zero nodes. On the cache side a null children collection counts as empty too, so a leaf compares as zero against zero. Order matters because I pair nodes by position. I am relying on the tree being serialized from List_Hierarchical in cache order, so the reversed slide panels appear reversed on both sides. That is probably so, since the page tree is built from the cache. The helper takes the hierarchy as an IEnumerable of FMC_LayoutObject. The children lists and the top-level list are probably typed that way, because the same objects go through the flat resolver. I use the fully qualified generic name, as the file already does for Newtonsoft.Json, so no new import is needed.

Here is one example. Suppose the tree on the page gave its sixth node two children but put only one grandchild under the fifth node's first child. Today the top-level count of 8 and the two children of tree[5] still pass, so the test is green. With the processor passed, the walk finds a count mismatch at that level, or a total below 18, and fails. In the normal case the top level compares 8 nodes, each with sibling count 8. The sixth node's two children each carry sibling count 2, and an only child carries 1. The total comes to 18 and matches flat.Count.

The alert theory and the post-processing test stay as they are. The alert theory never reaches the tree call. The post-processing test already reads the cache directly and has no page output to compare.

The doc comment on AssertClipboardCalls changes to say what the optional processor adds. The new block in the body gets a comment explaining why the walk's total is compared with the flat list. The checks that run without a processor stay exactly as they are, so nothing is loosened.

@@ -39,11 +39,30 @@
 		}
 
 		/// <summary>
+		/// Compares one level of the page's tree with the same level of the processor's
+		/// hierarchy: as many nodes, each object's sibling count equal to that number, and the
+		/// same shape below each node. Returns how many nodes were compared on this level and
+		/// below, so the caller can match the total against the flat list.
+		/// </summary>
+		static int AssertSameShape(JArray nodes, System.Collections.Generic.IEnumerable<FMC_LayoutObject> objects)
+		{
+			var list = (objects ?? Enumerable.Empty<FMC_LayoutObject>()).ToList();
+			Assert.Equal(list.Count, nodes?.Count ?? 0);
+			var compared = 0;
+			for (var i = 0; i < list.Count; i++) {
+				Assert.Equal(list.Count, list[i].renderDepthSmart_SiblingCount);
+				compared += 1 + AssertSameShape(nodes[i]["children"] as JArray, list[i].children);
+			}
+			return compared;
+		}
+
+		/// <summary>
 		/// Checks the five calls the page gets after a read of Layout.xml: atlas, bounds, tree,
 		/// flat list and dictionary. Each call is waited for with Page.Call and its first quoted
-		/// argument is decoded.
-		/// </summary>
-		internal static void AssertClipboardCalls()
+		/// argument is decoded. When the processor that did the read is passed, the tree is also
+		/// compared level by level with the processor's hierarchy.
+		/// </summary>
+		internal static void AssertClipboardCalls(FMC_Processor processor = null)
 		{
 			// The atlas arrives as Base64. It is decoded to image bytes here and checked at the
 			// end against the flat list's texture coordinates.
@@ -81,6 +100,12 @@
 			// The dictionary keys are compared sorted, so only the set of ids has to match.
 			Assert.Equal(ids.OrderBy(id => id), dictionary.Properties().Select(p => p.Name).OrderBy(id => id));
 
+			if (processor != null) {
+				// The tree on the page must mirror the processor's hierarchy, and walking it must
+				// reach as many objects as the flat list holds.
+				Assert.Equal(flat.Count, AssertSameShape(tree, processor.ClipboardCache.List_Hierarchical));
+			}
+
 			using (var image = SKBitmap.Decode(atlas)) {
 				var text = flat[0]["textureCoordinates"];
 				// The image must be at least as large as every region's lower-right corner. A
@@ -95,8 +120,9 @@
 		public void LayoutObjectsOnTheClipboardReachThePage()
 		{
 			Page.CopyToClipboard(kLayoutObjectsType, Page.LayoutXml);
-			StartProcessor().PopulateClipboardCache_FromClipboard();
-			AssertClipboardCalls();
+			var processor = StartProcessor();
+			processor.PopulateClipboardCache_FromClipboard();
+			AssertClipboardCalls(processor);
 		}
 
 		[Fact]
@@ -107,8 +133,9 @@
 			var desktop = Directory.CreateDirectory(Path.Combine(Page.Home, "Desktop")).FullName;
 			File.WriteAllText(Path.Combine(desktop, "ClipboardStringToUI_PREPOPULATED.xml"), Page.LayoutXml);
 			Page.CopyToClipboard("public.utf8-plain-text", "no layout objects");
-			StartProcessor().PopulateClipboardCache_FromDesktop();
-			AssertClipboardCalls();
+			var processor = StartProcessor();
+			processor.PopulateClipboardCache_FromDesktop();
+			AssertClipboardCalls(processor);
 		}
 
 		/// <summary>
